The receipt header shows every field in a one-line box of the same height. That suits numbers, dates and codes, but the detail text (상세내용) and the remarks (비고) are free text. Anything longer than half the form's width runs out of sight, and line breaks in the text are lost to the reader. Staff should be able to read several lines of both at once, wrapped, with stored line breaks respected and the rest reachable by scrolling. Both stay read-only and side by side, their row may grow taller, and all other fields keep their present look and content.

The form treats all its fields alike. The loop in InitializeComponent adds an Absolute row style of 26F for each pair of entries and creates a plain TextEdit for every index, whatever the field holds. For a receipt number or a date that is right. For DETAIL_DC and REMARK_DC, the last pair in FIELDS, it means a free-text description is squeezed into a single line in half the width, and a reader has to move the caret through the box to see the rest.

LoadData has the matching gap. It assigns Convert.ToString(value) straight to the box, so a text with line breaks arrives as stored, but a single-line editor has nowhere to put a second line. The data is there and the control simply cannot present it. The fix therefore belongs mainly in which editor is created and how much height its row gets, with a small step at load time for the line breaks.

I want the choice to follow the field name and not a position. FIELDS order sets both layout and binding, so a test such as "index 18 or above" would go wrong silently as soon as someone inserts an entry. A short list of names, MULTILINE_FIELDS, next to FIELDS keeps the decision readable, and IsMultiline translates an index into that question for both the layout loop and LoadData. Adding a third column to FIELDS would also work, but it would touch every entry and fill most of them with an empty marker.

MemoEdit is the natural editor: it comes from the same DevExpress namespace and derives from TextEdit, so it fits in the existing TX_FIELDS array, and the Dock, Name and Properties.ReadOnly assignments that follow apply to it unchanged. It wraps and offers a vertical scroll bar by default, so it needs no further setup. A tooltip on the one-line box would be less work, but it would hide the text until someone hovers, and long descriptions are awkward to read that way.

Row height is decided per pair, since two fields share a table row. GetRowHeight takes the left index and returns 78F if either field of the pair is multi-line, otherwise 26F. The right-hand index has to be checked against the length of FIELDS, because an odd number of entries would leave the last row with only a left field. For index 16, where SYMPTOM_L_CD and SYMPTOM_M_CD sit, the result is still 26F. For index 18, the DETAIL_DC and REMARK_DC pair, it changes from 26F to 78F. The ten fixed rows together go from 260 to 312 pixels, taken from the final percent row.

Line breaks need care because a Windows multi-line edit box expects a carriage return plus line feed, and a bare line feed probably does not show as a break. Take a DETAIL_DC of "no power\nfan noisy". Today that string goes unchanged into a one-line box. With the new lines it becomes "no power\r\nfan noisy" on Windows and shows as two lines. Text that already has "\r\n" must not end up with doubled carriage returns, so I first reduce those pairs to "\n" and then expand every "\n" to Environment.NewLine. This applies only to the multi-line fields, so the strings given to other boxes stay exactly as they are.

Empty values need nothing extra. A null value still turns into an empty string through Convert.ToString before the replacement runs, and a DateTime keeps its minute format. AS_MAINSTATUS and AS_MAINTREATSTATUS both create the control with the parameterless constructor, which keeps working. What still has to be checked is how much height those screens give the header, since the last pair now needs 52 pixels more.

A test should pin that the boxes for DETAIL_DC and REMARK_DC are MemoEdit instances and read-only, that their row style is 78 while the others stay at 26, and that loading "a\nb" and "a\r\nb" into DETAIL_DC gives the same text. It should also load a bare line feed into an ordinary field such as ITEM_NM and find the assigned string not normalised, which guards against the conversion spreading to every box.

@@ -2,7 +2,7 @@
  * Builds a read-only form from the FIELDS table and fills it from one data row.
  * InitializeComponent creates one label and one text box per FIELDS entry, two entries per table
  * row. LoadData matches text boxes to FIELDS by index, so FIELDS order sets both layout and
- * binding.
+ * binding. Entries named in MULTILINE_FIELDS get a wrapping memo box in a taller table row.
  */
 using DevExpress.XtraEditors;
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
@@ -33,6 +33,12 @@
             { "SYMPTOM_L_CD", "증상(대)" }, { "SYMPTOM_M_CD", "증상(중)" },
             { "DETAIL_DC", "상세내용" }, { "REMARK_DC", "비고" } };
 
+        // 여러 줄로 보여줄 필드 (자동 줄바꿈, 세로 스크롤)
+        private static readonly string[] MULTILINE_FIELDS = { "DETAIL_DC", "REMARK_DC" };
+
+        private const float ROW_HEIGHT = 26F;
+        private const float MULTILINE_ROW_HEIGHT = 78F;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel PNL_MAIN;
         private DevExpress.XtraEditors.TextEdit[] TX_FIELDS;
@@ -54,8 +60,31 @@
                 object value = paramRow != null && paramRow.Table.Columns.Contains(field) ? paramRow[field] : null;
                 // DateTime values show minutes but not seconds; other values use their default
                 // string form.
-                TX_FIELDS[i].Text = value is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm") : Convert.ToString(value);
+                string text = value is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm") : Convert.ToString(value);
+                // Stored text may use bare line feeds; a memo box needs the platform line break.
+                if (IsMultiline(i))
+                {
+                    text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                }
+                TX_FIELDS[i].Text = text;
             }
+        }
+
+        private static bool IsMultiline(int index)
+        {
+            return Array.IndexOf(MULTILINE_FIELDS, FIELDS[index, 0]) >= 0;
+        }
+
+        /// <summary>
+        /// Height of the table row whose left field is leftIndex. The row is tall when either of
+        /// its two fields is multi-line; the last row may have no right field.
+        /// </summary>
+        private static float GetRowHeight(int leftIndex)
+        {
+            int rightIndex = leftIndex + 1;
+            bool tall = IsMultiline(leftIndex)
+                || (rightIndex < FIELDS.GetLength(0) && IsMultiline(rightIndex));
+            return tall ? MULTILINE_ROW_HEIGHT : ROW_HEIGHT;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// RowCount is the number of field pairs plus one. For example, 20 fields give 10 fixed
-        /// rows of 26 pixels and a final percent row that takes the leftover height.
+        /// rows and a final percent row that takes the leftover height. A fixed row is 26 pixels
+        /// high, or 78 pixels when it holds a multi-line field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,8 +121,8 @@
             this.PNL_MAIN.RowCount = (TX_FIELDS.Length + 1) / 2 + 1;
             for (int i = 0; i < TX_FIELDS.Length; i++)
             {
-                if (i % 2 == 0) this.PNL_MAIN.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-                this.TX_FIELDS[i] = new DevExpress.XtraEditors.TextEdit();
+                if (i % 2 == 0) this.PNL_MAIN.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, GetRowHeight(i)));
+                this.TX_FIELDS[i] = IsMultiline(i) ? new DevExpress.XtraEditors.MemoEdit() : new DevExpress.XtraEditors.TextEdit();
                 this.TX_FIELDS[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 this.TX_FIELDS[i].Name = "TX_" + FIELDS[i, 0];
                 this.TX_FIELDS[i].Properties.ReadOnly = true;
